Only one UI component can be active at a time, but outside code cannot tell which one it is, or end its activation without already having a reference to it. Let any caller get the current holder, or nothing when none is active, and release it immediately.

Activation is a single shared slot, yet all that `Activate` records about it is two booleans: `_isActive` on the instance and the static `_isAComponentActive`. The static one says that somebody holds the slot, never who. A caller that wants to interrupt an interaction, such as a popup that is opening, can only switch on the global disable, which the holder acts on at its next update and not at all if it sets `ignoreAllComponentsDisable`, or find the component itself and ask it.

I want the slot to remember its holder, so I store a reference next to the shared flag: set in `Activate`, cleared in `Deactivate`. Searching the scene for the component whose `_isActive` is true would also work, but it is slow and duplicates knowledge that these two methods already have. I keep `_isAComponentActive` as it is, because subclasses can reach it and probably read it. The new accessor is read-only, so nobody can take the slot by assignment. The release goes through the holder's virtual `Deactivate`, so any subclass cleanup and the `_onDeactivated` callback still run.

Order matters around the callbacks. The reference is set before `_onActivated` fires and cleared before `_onDeactivated` fires, so a deactivation handler that activates another component does not have its new holder wiped afterwards. Releasing an empty slot does nothing. An explicit release also ends a component that sets `ignoreAllComponentsDisable`, since the caller is asking for the slot itself; the comment says so. A subclass that overrides `Activate` and sets the flag without calling the base would leave the holder unknown, which still has to be checked.

Take a slider A that is active while B calls `Activate`. Today B is refused, and the static state is just `true`. With the change B is still refused, the holder reads as A, and a release makes A inactive and the holder null, so B's next `Activate` succeeds. A test should pin down that sequence, the release of an empty slot, and a deactivation handler that activates B.

@@ -28,6 +28,23 @@
 	private OnComponentDelegate _onDeactivated;
 
 	private FPLUITabController _tabController;
+
+	private static FPLUIComponent _activeComponent;
+
+	// The component that holds the shared activation slot, or null when the slot is free.
+	public static FPLUIComponent ActiveComponent {
+		get {
+			return _activeComponent;
+		}
+	}
+
+	// Frees the shared slot right away, whichever component holds it. This also ends a
+	// component that ignores the global disable.
+	public static void ReleaseActiveComponent () {
+		if (_activeComponent != null) {
+			_activeComponent.Deactivate ();
+		}
+	}
 
 	public FPLUITabController TabController {
 		get { 
@@ -139,6 +156,7 @@
 		if (!_isAComponentActive) {
 			_isActive = true;
 			_isAComponentActive = true;
+			_activeComponent = this;
 			if (_onActivated != null) {
 				_onActivated(this);
 			}
@@ -149,6 +167,7 @@
 		if (_isActive) {
 			_isActive = false;
 			_isAComponentActive = false;
+			_activeComponent = null;
 			if (_onDeactivated != null) {
 				_onDeactivated(this);
 			}
